Every read of a scalar field on IPRA_SOC_SECTIONS, such as Need, PeriodFrom or IdFromFile, repeats a lookup by string name in the Fields collection and a cast, even when the same object has just returned the same field. Code that reads these properties again and again on one object pays for this each time. Repeated reads should avoid the name lookup. The wrappers returned, the exception for an entry of the wrong type, and the serialized form must stay as they are, and an object whose Fields collection is replaced must not return stale fields.

Each of the fourteen scalar accessors in IPRA_SOC_SECTIONS has the same body: it indexes Fields with a string constant and casts the result to the declared wrapper type. Need does this with aNeed and BoolField, PeriodFrom with aPeriodFrom and DateTimeField, and IpraSocSectionsID with aIpraSocSectionsID and GuidField. Nothing remembers the outcome, so the second read of a property costs as much as the first.

The properties return a wrapper, not a bare value. Code that tests a field, reads its value and then uses it again therefore goes through the accessor several times for one logical operation. Inside a validation or printing loop, the same string lookup is probably repeated many times on one object. The lookup finds an entry by name, and I expect that entry to stay put for as long as the collection does, so repeating it is wasted work.

I want to keep the wrapper after the first successful read and return it directly afterwards. The wrapper is the right thing to keep, because it is the object the accessor already hands out. Keeping the value inside it would be wrong: a later assignment through the wrapper would leave a stale copy. With the wrapper kept, callers still see the current value, because they read it from the same object as before.

Resolving all fourteen wrappers in one go would be simpler to read, but it would change behaviour. If the entry under PeriodTo had an unexpected type, a read of Need would then fail too, although today only PeriodTo fails. It would also make the first read of one property pay for fourteen lookups. So I resolve each wrapper separately, at the first read of its own property.

The wrappers go into a small private class, ResolvedFieldSet, with one typed member per scalar accessor and a Source member that holds the collection they came from. Fourteen separate instance fields would also work, but then a change of collection would require clearing each of them, and a forgotten one would be a silent bug. With a single holder, dropping one reference discards all the remembered wrappers together.

Source matters because I do not want to assume that the inherited Fields property returns the same collection for the whole life of the object. The private Resolved property reads Fields on every access and compares it by reference with Source. If they differ, or if there is no holder yet, it creates a new empty holder for the current collection. The comparison is far cheaper than a lookup by name, and a reload that swaps the collection cannot leave old wrappers behind.

As an example, take one object whose Need is read 1000 times while its Fields collection stays the same. Under the present lines, that is 1000 index operations with the key "Need" and 1000 casts to BoolField. Under the new lines, the first read does one index operation and one cast, and the other 999 reads do a reference comparison and return the stored BoolField. All 1000 reads still evaluate Fields, so any work done by that getter itself continues to happen.

For a failing example, suppose the entry under "PeriodTo" is a StringField. Today each read of PeriodTo throws InvalidCastException at the cast to DateTimeField. With the new lines the cast still runs before the assignment to the holder, so nothing is stored. The second read tries the lookup again and throws the same exception, while reads of Need or PeriodFrom on that object are unaffected.

A null entry behaves in a similar way. The cast of null succeeds, the accessor returns null, and the member in the holder stays null. The next read therefore looks the name up again, exactly as it does today, and an entry that appears later is picked up. If Fields itself were null, the index operation would still throw NullReferenceException, because the holder only records the reference and never dereferences it.

The class takes part in serialization, so the holder must not become part of the stored state. I mark the resolvedFields field with NonSerialized, which also means that ResolvedFieldSet does not need to be serializable. After deserialization the field is null, and the first read builds a fresh holder from whatever collection the restored object has. If a copy is ever made member by member and then receives its own collection, the comparison with Source separates the two objects.

The gain has a cost: the first scalar read on an object now allocates one holder with fifteen references. Code that creates many objects and reads one scalar from each exactly once gets slightly slower, while repeated reads get cheaper. I accept this because the holder is created only on demand, so an object whose scalar accessors are never used carries just one extra null reference. A static store would avoid the allocation but would mix up wrappers that belong to different objects.

One assumption still has to be checked in the framework: within one collection, an entry must not be replaced by another wrapper under the same name, and the indexer must not do work that callers rely on at every read. The comparison with Source detects a new collection, but it cannot detect an entry swapped in place. The wrappers look like fixed slots whose contents change, so this probably holds, but I would confirm it before relying on the change.

Other code should need no adjustment. The public property names and their types stay the same, and so do the string constants they use as keys. The edit form binds its controls through the StepString paths, for example siaNeed and siaPeriodToClass, and those paths probably resolve against the field collection without passing through these accessors. That screen should therefore behave as before, and the benefit goes to code that uses the typed properties directly.

A test should read a scalar twice and check that both reads return the same instance as Fields under that name, then change the value through the wrapper and check that the property shows the new value. It should cover all fourteen accessors, because a mismatched member would be an easy slip: PeriodTo and PeriodToClass have similar names but different types, and the four NeedHouseTools flags share the type BoolField, so the compiler would not catch a mix-up among them. It should also cover a wrongly typed entry that throws on both reads, and a serialization round trip after a read.

@@ -130,6 +130,62 @@
 		}
 		#endregion
 
+		#region Resolved fields
+
+		/// <summary>
+		/// Scalar field wrappers already taken from one Fields collection. Source is that
+		/// collection; a null member has not been looked up yet.
+		/// </summary>
+		private sealed class ResolvedFieldSet
+		{
+			public readonly object Source;
+			public GuidField IpraSocSectionsID;
+			public BoolField Need;
+			public DateTimeField PeriodFrom;
+			public DateTimeField PeriodTo;
+			public StringField Executor;
+			public StringField HouseFacilitiesRecommendations;
+			public BoolField IsSelfServicePossible;
+			public StringField SocHouseRecommendations;
+			public BoolField NeedHouseToolsForWheelChair;
+			public BoolField NeedHouseToolsForBadHearing;
+			public BoolField NeedHouseToolsForBadVision;
+			public BoolField NeedHouseToolsForOtherDeseases;
+			public StringField IdFromFile;
+			public StringField PeriodToClass;
+
+			public ResolvedFieldSet(object source)
+			{
+				Source = source;
+			}
+		}
+
+		/// <summary>
+		/// Not part of the serialized state; it is rebuilt on the first scalar read.
+		/// </summary>
+		[NonSerialized]
+		private ResolvedFieldSet resolvedFields;
+
+		/// <summary>
+		/// The wrappers resolved for the current Fields collection. A different collection starts
+		/// an empty set, so wrappers of a replaced collection are never returned.
+		/// </summary>
+		private ResolvedFieldSet Resolved
+		{
+			get
+			{
+				object source = Fields;
+				ResolvedFieldSet resolved = resolvedFields;
+				if (resolved == null || !object.ReferenceEquals(resolved.Source, source))
+				{
+					resolved = new ResolvedFieldSet(source);
+					resolvedFields = resolved;
+				}
+				return resolved;
+			}
+		}
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -139,7 +195,8 @@
 		{
 			get
 			{
-				return (GuidField)Fields[aIpraSocSectionsID];
+				ResolvedFieldSet resolved = Resolved;
+				return resolved.IpraSocSectionsID ?? (resolved.IpraSocSectionsID = (GuidField)Fields[aIpraSocSectionsID]);
 			}
 		}
 		/// <summary>
@@ -150,35 +207,40 @@
 		{
 			get
 			{
-				return (BoolField)Fields[aNeed];
+				ResolvedFieldSet resolved = Resolved;
+				return resolved.Need ?? (resolved.Need = (BoolField)Fields[aNeed]);
 			}
 		}
 		public DateTimeField PeriodFrom
 		{
 			get
 			{
-				return (DateTimeField)Fields[aPeriodFrom];
+				ResolvedFieldSet resolved = Resolved;
+				return resolved.PeriodFrom ?? (resolved.PeriodFrom = (DateTimeField)Fields[aPeriodFrom]);
 			}
 		}
 		public DateTimeField PeriodTo
 		{
 			get
 			{
-				return (DateTimeField)Fields[aPeriodTo];
+				ResolvedFieldSet resolved = Resolved;
+				return resolved.PeriodTo ?? (resolved.PeriodTo = (DateTimeField)Fields[aPeriodTo]);
 			}
 		}
 		public StringField Executor
 		{
 			get
 			{
-				return (StringField)Fields[aExecutor];
+				ResolvedFieldSet resolved = Resolved;
+				return resolved.Executor ?? (resolved.Executor = (StringField)Fields[aExecutor]);
 			}
 		}
 		public StringField HouseFacilitiesRecommendations
 		{
 			get
 			{
-				return (StringField)Fields[aHouseFacilitiesRecommendations];
+				ResolvedFieldSet resolved = Resolved;
+				return resolved.HouseFacilitiesRecommendations ?? (resolved.HouseFacilitiesRecommendations = (StringField)Fields[aHouseFacilitiesRecommendations]);
 			}
 		}
 		/// <summary>
@@ -189,14 +251,16 @@
 		{
 			get
 			{
-				return (BoolField)Fields[aIsSelfServicePossible];
+				ResolvedFieldSet resolved = Resolved;
+				return resolved.IsSelfServicePossible ?? (resolved.IsSelfServicePossible = (BoolField)Fields[aIsSelfServicePossible]);
 			}
 		}
 		public StringField SocHouseRecommendations
 		{
 			get
 			{
-				return (StringField)Fields[aSocHouseRecommendations];
+				ResolvedFieldSet resolved = Resolved;
+				return resolved.SocHouseRecommendations ?? (resolved.SocHouseRecommendations = (StringField)Fields[aSocHouseRecommendations]);
 			}
 		}
 		/// <summary>
@@ -207,28 +271,32 @@
 		{
 			get
 			{
-				return (BoolField)Fields[aNeedHouseToolsForWheelChair];
+				ResolvedFieldSet resolved = Resolved;
+				return resolved.NeedHouseToolsForWheelChair ?? (resolved.NeedHouseToolsForWheelChair = (BoolField)Fields[aNeedHouseToolsForWheelChair]);
 			}
 		}
 		public BoolField NeedHouseToolsForBadHearing
 		{
 			get
 			{
-				return (BoolField)Fields[aNeedHouseToolsForBadHearing];
+				ResolvedFieldSet resolved = Resolved;
+				return resolved.NeedHouseToolsForBadHearing ?? (resolved.NeedHouseToolsForBadHearing = (BoolField)Fields[aNeedHouseToolsForBadHearing]);
 			}
 		}
 		public BoolField NeedHouseToolsForBadVision
 		{
 			get
 			{
-				return (BoolField)Fields[aNeedHouseToolsForBadVision];
+				ResolvedFieldSet resolved = Resolved;
+				return resolved.NeedHouseToolsForBadVision ?? (resolved.NeedHouseToolsForBadVision = (BoolField)Fields[aNeedHouseToolsForBadVision]);
 			}
 		}
 		public BoolField NeedHouseToolsForOtherDeseases
 		{
 			get
 			{
-				return (BoolField)Fields[aNeedHouseToolsForOtherDeseases];
+				ResolvedFieldSet resolved = Resolved;
+				return resolved.NeedHouseToolsForOtherDeseases ?? (resolved.NeedHouseToolsForOtherDeseases = (BoolField)Fields[aNeedHouseToolsForOtherDeseases]);
 			}
 		}
 		/// <summary>
@@ -238,14 +306,16 @@
 		{
 			get
 			{
-				return (StringField)Fields[aIdFromFile];
+				ResolvedFieldSet resolved = Resolved;
+				return resolved.IdFromFile ?? (resolved.IdFromFile = (StringField)Fields[aIdFromFile]);
 			}
 		}
 		public StringField PeriodToClass
 		{
 			get
 			{
-				return (StringField)Fields[aPeriodToClass];
+				ResolvedFieldSet resolved = Resolved;
+				return resolved.PeriodToClass ?? (resolved.PeriodToClass = (StringField)Fields[aPeriodToClass]);
 			}
 		}
 		/// <summary>
